A control that applies to a whole test standard can be described by naming the standard. A control that applies to most, but not all, of a standard's packet types cannot. Today the only option is to drop to the packet-based checker and list every remaining packet type by hand. That copies the standard-to-packet-type mapping and can drift when it changes.

Callers should be able to name the standards and also leave out particular packet types. Existing calls must behave exactly as they do now, including argument order, duplicate entries and the failure for standards outside the mapping.

The class turns a list of `Standard` values into one flat list of `PacketTypeEnum` values. It hands that list to the `PacketBasedVisibilityStateChecker` base constructor. The static `_packetTypesDictionary` holds the mapping for BR, EDR, LE and LECS. `GetPacketTypesBasedOnStandards` runs the lookup once for each standard passed in and appends each list in argument order. It keeps duplicates, and any standard outside the four keys makes the indexer throw `KeyNotFoundException`. Since this runs inside the base-constructor argument list, the helper has to stay static.

The gap is that the standard is the finest unit a caller can choose here. The EDR list mixes the EV3/EV5 types with the DH types. The BR list mixes DM and DH types. A result that only makes sense for part of a standard therefore gets no help from this class. Its author has to build a packet-based checker and type out the wanted packet types one by one. That list then lives apart from the mapping in this class, so a later change to a standard's list would not reach it. This class exists so that callers name standards rather than packet types, and an exclusion option keeps that benefit for the "all but a few" case.

One alternative would be a second kind of key, such as new pseudo-standards for subsets like "EDR ACL only". That would mean inventing values in an enum this file does not own, and guessing which subsets matter. Another would be a public helper that returns a standard's packet types for callers to filter themselves. That pushes the filtering out to every caller. I prefer to accept an optional collection of packet types to leave out, applied after the standards are expanded. That is a single general option, and the mapping stays in one place.

For the signature, I add a public constructor that takes the excluded packet types first and the standards as `params` after them. The existing `params Standard[]` constructor stays. Every existing call still binds to it: calls with a single `Standard`, with a `Standard[]`, or with nothing at all. None of those arguments converts to `IEnumerable<PacketTypeEnum>`, and the new constructor needs at least one argument. So overload resolution does not change for current callers. The private helper works the same way. The existing `params` form now delegates to a new two-parameter form with an empty exclusion set, so there is only one loop.

Inside the loop I keep the dictionary indexer as the first step and filter its result with `Where` against a `HashSet` built from the exclusions. Two properties follow. First, the standard is still looked up before any filtering, so an unmapped standard still throws `KeyNotFoundException` even if the caller excludes everything. The comment on the dictionary should say that explicitly. Second, I avoid `Except`, because it would also remove duplicates and change today's output for inputs like (BR, BR). Filtering element by element keeps argument order and repetition exactly as before and only drops excluded values. `Where` needs `System.Linq`, which the file does not import yet, so that import is part of the change.

A null exclusion collection is treated as "nothing excluded" instead of failing. The natural reading of "no exclusions" is the same as not passing any, and it keeps the new constructor forgiving when a caller builds the collection conditionally. An excluded packet type that none of the chosen standards contains has no effect. Excluding every packet type of the chosen standards gives an empty list. The existing comment already explains what that means: the base checker hides the control whenever it reaches the packet-type test. That comment needs widening so it covers this second path to an empty list.

Some examples. Today `new StandardBasedPacketStateChecker(Standard.EDR)` yields TWO_EV3, TWO_EV5, TWO_DH1, TWO_DH3, TWO_DH5, THREE_EV3, THREE_EV5, THREE_DH1, THREE_DH3, THREE_DH5. That is ten entries, and after the change the same call yields the same ten. With the new constructor, excluding TWO_EV3, TWO_EV5, THREE_EV3 and THREE_EV5 with `Standard.EDR` yields TWO_DH1, TWO_DH3, TWO_DH5, THREE_DH1, THREE_DH3, THREE_DH5, which is six entries in mapping order. For (BR, LE) with DM1 excluded, today's seven-entry result DM1, DM3, DM5, DH1, DH3, DH5, LE becomes DM3, DM5, DH1, DH3, DH5, LE.

Beyond the new constructor and the helper, the descriptive comments need to match. The file header says the standard lists are concatenated and handed to the base checker, and it should mention that chosen packet types can be left out first. The class summary should mention the option. The comments on the dictionary and inside the helper should still hold after the change: the duplicate note stays true and is extended to say filtering keeps duplicates, and the empty-list note gains the all-excluded case. The dictionary, the static lists and their declaration order stay as they are, so the textual-order initialization note remains correct.

Tests should pin down several things. The plain constructor must give exactly today's lists for each single standard, for (BR, LE) and for (BR, BR). The exclusion constructor must drop only the named types and keep order and duplicates: (BR, BR) with DH1 excluded gives ten entries. A null or empty exclusion must behave like the plain constructor. Excluding every type of a standard must give an empty list. An unmapped standard must still throw `KeyNotFoundException` with or without exclusions. Since the list goes straight to the base class, the simplest check is probably through the base checker's visibility result for a sample packet type, assuming the base class does not expose the list itself; that still has to be confirmed.

@@ -1,17 +1,20 @@
 /*
  * Narrows the packet-type visibility check to whole test standards. Each standard maps to a fixed
  * list of packet types, and the lists for the chosen standards are concatenated once at
- * construction. The result is handed to the packet-based checker, which then does all the
- * visibility work against the packet type attribute.
+ * construction. Callers may also name packet types to leave out of that concatenation, for
+ * controls that apply to most but not all of a standard. The result is handed to the
+ * packet-based checker, which then does all the visibility work against the packet type attribute.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.BT
 {
   /// <summary>
-  /// Provides capabilities to check visibility state of controls based on standard values
+  /// Provides capabilities to check visibility state of controls based on standard values,
+  /// optionally excluding individual packet types of those standards
   /// </summary>
   public class StandardBasedPacketStateChecker
     : PacketBasedVisibilityStateChecker
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// The lookup has entries for BR, EDR, LE and LECS only. Any other Standard value makes the
-    /// indexer in GetPacketTypesBasedOnStandards throw KeyNotFoundException during construction.
+    /// indexer in GetPacketTypesBasedOnStandards throw KeyNotFoundException during construction,
+    /// whether or not any packet types are excluded.
     /// </summary>
     private static readonly Dictionary<Standard, IEnumerable<PacketTypeEnum>> _packetTypesDictionary = new Dictionary<Standard, IEnumerable<PacketTypeEnum>>
                                                                       {
@@ -74,22 +78,44 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="StandardBasedPacketStateChecker" /> class
+    /// that leaves the given packet types out of the selected standards.
+    /// </summary>
+    /// <param name="excludedPacketTypes">Specifies packet types to leave out; null is treated as no exclusions.</param>
+    /// <param name="standardsDeterminingVisibility">Specifies list of configurable test standards for visibility state check.</param>
+    public StandardBasedPacketStateChecker(IEnumerable<PacketTypeEnum> excludedPacketTypes, params Standard[] standardsDeterminingVisibility)
+      : base(GetPacketTypesBasedOnStandards(excludedPacketTypes, standardsDeterminingVisibility))
+    {
+
+    }
+
+    /// <summary>
     /// Static because it is evaluated in the base-constructor argument list, where instance members
     /// cannot be used.
     /// </summary>
     private static IEnumerable<PacketTypeEnum> GetPacketTypesBasedOnStandards(params Standard[] standardsDeterminingVisibility)
     {
+      return GetPacketTypesBasedOnStandards(Enumerable.Empty<PacketTypeEnum>(), standardsDeterminingVisibility);
+    }
+
+    /// <summary>
+    /// Expands the standards into their packet types and drops every excluded packet type.
+    /// </summary>
+    private static IEnumerable<PacketTypeEnum> GetPacketTypesBasedOnStandards(IEnumerable<PacketTypeEnum> excludedPacketTypes, Standard[] standardsDeterminingVisibility)
+    {
+      var excluded = new HashSet<PacketTypeEnum>(excludedPacketTypes ?? Enumerable.Empty<PacketTypeEnum>());
       var packetTypes = new List<PacketTypeEnum>();
       foreach(var standard in standardsDeterminingVisibility)
       {
         // Lists are appended in argument order without removing duplicates. For example, (BR, LE)
         // yields the six BR types followed by LE, seven in all. (BR, BR) yields twelve entries,
-        // which is harmless for the base class's Contains test.
-        packetTypes.AddRange(_packetTypesDictionary[standard]);
+        // which is harmless for the base class's Contains test. Excluded types are filtered out
+        // one by one, so the remaining entries keep their order and repetition.
+        packetTypes.AddRange(_packetTypesDictionary[standard].Where(packetType => !excluded.Contains(packetType)));
       }
 
-      // An empty argument list returns an empty list, so the base checker hides the control
-      // whenever it reaches its packet-type test.
+      // An empty argument list, or excluding every packet type of the chosen standards, returns an
+      // empty list, so the base checker hides the control whenever it reaches its packet-type test.
       return packetTypes;
     }
     #endregion
